Excel export downloads get a broken name when the report name contains characters that cannot appear in a file name, such as slashes, colons or quotes. Browsers then cut the name short or replace it. The download name should keep the report name, with only the offending characters replaced.

The export action builds its download name from a fixed prefix, the report name from `ReportDefinitionProperties.ReportName` and today's date as dd.MM.yyyy, all passed to `File`. The report name goes in exactly as stored. Report names are written by whoever defines the report, so they can easily contain "/", ":", "?" or a double quote, for example "Cases 01/2024: summary". Today that gives "справка-Cases 01/2024: summary-05.03.2025.xls". A browser will not accept that as a file name. Depending on the browser it keeps only the part after the last slash, swaps characters on its own, or falls back to a generic name. Users lose the report name, and the prefix too, in the very place where it matters.

I want a small private static helper next to `GetReportBase` that replaces every character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore and leaves everything else alone. I write the namespace out in full instead of adding a using for one call. The helper uses the LINQ `Contains` the file already imports. I don't strip these characters or cut the name down to a whitelist. Replacing each one with "_" keeps the length and the word boundaries, so Cyrillic and other non-ASCII names, which are clearly expected given the prefix, still come through unchanged. I also don't touch the prefix or the date format. The dots in dd.MM.yyyy are valid, and the hyphen layout stays the same.

A null or empty report name goes back unchanged. `string.Format` then renders it exactly as it does today, giving "справка--05.03.2025.xls", so I add no new fallback text. I don't trim whitespace either, so names that are already valid come out identical. A test should check three things: a name with "/" and ":" becomes "Cases 01_2024_ summary", a plain name like "Monthly cases" is unchanged, and a null name still produces the double-hyphen form.

With the change, the example above downloads as "справка-Cases 01_2024_ summary-05.03.2025.xls". Only the file name a caller receives changes, and only for names that were invalid before. The JSON filter action and the workbook contents are untouched. I also extend the comment above the `File` call so it states that invalid characters in the report name are replaced.

@@ -130,6 +130,25 @@
             return returned;
         }
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so the
+        /// report name can be used as part of a download name. Null or empty values are returned as is.
+        /// </summary>
+        private static string ToSafeFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
         [AllowedAction(Services.Helpers.eAllowedAction.CreateReport,
             Services.Helpers.eAllowedAction.ViewReport)]
         public JsonResult GetAddInformationForReport(int reportID)
@@ -174,8 +193,9 @@
                 byte[] b = ExcelGenerator.ExportReportToExcelNPOI(reportData.ReportHeaders, reportData.ReportRows);
 
                 // The download name joins a fixed prefix, the report name and today's date as
-                // dd.MM.yyyy, separated by hyphens, with an .xls extension.
-                return File(b, "application/vnd.ms-excel", string.Format("справка-{0}-{1}.xls", currentReport.ReportDefinitionProperties.ReportName, DateTime.Now.ToString("dd.MM.yyyy")));
+                // dd.MM.yyyy, separated by hyphens, with an .xls extension. Characters in the report
+                // name that are invalid in a file name are replaced with underscores.
+                return File(b, "application/vnd.ms-excel", string.Format("справка-{0}-{1}.xls", ToSafeFileNamePart(currentReport.ReportDefinitionProperties.ReportName), DateTime.Now.ToString("dd.MM.yyyy")));
 
             }
             catch (OutOfMemoryException) {
